The project-editing base screen spells out the same rules more than once when it reacts to a state change. The progress, modal and new-project states are listed separately for skipping the entry animation and for the delayed minimize. The step that cancels pending coroutines and then sets the minimized flag is also written out in several branches. These copies must agree, or the screen could animate wrongly or hide itself just after opening. Each rule should be stated once, with no change in when the screen opens, hides or animates, and nothing different for subclasses.

The state-change handler depends on two rules, and both are written out by hand in more than one place. The first says which states hide this screen only after a short delay: PROGRESS_SCREEN, MODAL_SCREEN and NEW_PROJECT_SCREEN. The second says that when the screen is opened or minimized at once, running coroutines are stopped before IsMinimized is assigned. Neither rule has a name, so a reader has to compare the branches to see that they mean the same thing.

The three-state list appears once against from, where it picks AnimationEnum.None over InitialAnimationType, and once against to, where it picks the delayed minimize. The comment above the first use says outright that the animation is skipped because the screen was only delay-minimized for those states. So the two lists are one fact, and nothing in the code holds them together. If someone adds a fourth state to the delayed branch and misses the ternary, the screen will hide gently but come back with its full entry animation.

The second rule appears three times: in the callback that runs after authorization, in the ordinary opening branch, and in the final branch that minimizes at once. Only the ordinary opening branch explains why the coroutines are stopped, namely that a pending delayed minimize would hide the screen again right after it opens. The callback needs that protection just as much but gives no reason, so the call there looks as if it could be dropped. I want the reason to sit with the operation itself, where it covers every use.

I am adding two small private members. IsDelayMinimizedState takes a ScreensEnum and answers whether it is one of the three states, and both the ternary and the else-if ask it. SetMinimizedNow takes the wanted flag, stops the coroutines and then assigns IsMinimized, and the three immediate branches call it. I considered folding the coroutine stop into a single call at the top of the handler, but that would also stop coroutines on paths that currently leave them alone, such as the one that waits for login. That would be a change of behaviour, so the stop stays exactly where each branch has it now.

The delayed branch keeps its own stop, because it does not assign the flag at once; it clears earlier coroutines so that only its own delayed minimize is left. Routing it through the new method would minimize the screen immediately and defeat the delay. A separate pair of methods for opening and hiding would also work, but they would differ only in a boolean, and a parameter keeps the order of the two statements in one place.

Take a move from MODAL_SCREEN to the screen's own state. Under the present lines the second comparison in the ternary is true, so AnimationType becomes AnimationEnum.None. Under the new lines IsDelayMinimizedState(from) returns true and the result is again AnimationEnum.None. Coming from INTEGRATION_LIST_SCREEN, all three comparisons are false both ways and AnimationType is InitialAnimationType. Moving away to that same state, the else-if is false both ways, and the final branch stops the coroutines and sets IsMinimized to true, now through SetMinimizedNow(true).

For subclasses nothing moves. ShareProjectScreen2 overrides ProcessStateChanging and calls the base version, and that signature is untouched. Both helpers are private, so they do not widen what derived screens can call or override. Inside the callback the helper runs on the same screen instance, so the coroutines it stops are the same ones as before. IsDelayMinimizedState can be static since it depends only on its argument.

A test should pin the pairing that this change makes explicit: for each of the three states, leaving towards it delays the minimize and returning from it gives AnimationEnum.None, while any other source gives InitialAnimationType. It should also leave for PROGRESS_SCREEN, return before the 0.3 seconds are up, and check that the screen is still open afterwards. The same check is worth making through the authorization callback, because that path relies on the same cancellation.

@@ -177,11 +177,7 @@
             // Coming back from the progress, modal or new-project screens skips the entry
             // animation, because for those states the screen was only delay-minimized. Any other
             // source uses the initial animation.
-            AnimationType = (ScreensEnum.PROGRESS_SCREEN == from || ScreensEnum.MODAL_SCREEN == from || ScreensEnum.NEW_PROJECT_SCREEN == from)
-               ?
-            AnimationEnum.None
-               :
-            InitialAnimationType;
+            AnimationType = IsDelayMinimizedState(from) ? AnimationEnum.None : InitialAnimationType;
             // When login is required the screen stays closed. The callback runs after
             // authorization: it expands the screen if this is still the current state, and
             // otherwise sets the state again so that this handler runs once more.
@@ -191,8 +187,7 @@
                {
                   if (Singleton<FeaturesController>.Instance.CurrentState == ScreenState)
                   {
-                     StopAllCoroutines();
-                     IsMinimized = false;
+                     SetMinimizedNow(false);
                   }
                   else
                   {
@@ -222,16 +217,11 @@
                }
                else
                {
-                  // Stopping coroutines cancels a pending delayed minimize that would otherwise
-                  // hide the screen again right after it opens.
-                  StopAllCoroutines();
-                  IsMinimized = false;
+                  SetMinimizedNow(false);
                }
             }
          }
-         else if ((ScreensEnum.PROGRESS_SCREEN == to)
-            || (ScreensEnum.MODAL_SCREEN == to)
-            || (ScreensEnum.NEW_PROJECT_SCREEN == to))
+         else if (IsDelayMinimizedState(to))
          {
             // For these states the minimize is delayed by 0.3 seconds. Earlier coroutines are
             // stopped first, so only this delayed minimize remains pending.
@@ -241,9 +231,29 @@
          }
          else
          {
-            StopAllCoroutines();
-            IsMinimized = true;
-         }
+            SetMinimizedNow(true);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether this screen is minimized with a delay when the given state opens, and so
+      /// comes back from that state without the entry animation.
+      /// </summary>
+      private static bool IsDelayMinimizedState(ScreensEnum state)
+      {
+         return ScreensEnum.PROGRESS_SCREEN == state
+            || ScreensEnum.MODAL_SCREEN == state
+            || ScreensEnum.NEW_PROJECT_SCREEN == state;
+      }
+
+      /// <summary>
+      /// Opens or minimizes the screen at once. Stopping coroutines first cancels a pending delayed
+      /// minimize that would otherwise hide the screen again right after it opens.
+      /// </summary>
+      private void SetMinimizedNow(bool minimized)
+      {
+         StopAllCoroutines();
+         IsMinimized = minimized;
       }
 
       #endregion
